When a tap on a world label goes wrong, the log is little help. A tutorial step that is only partly set up on a label is passed over without a word. A press during a camera drag can use up a tutorial step and then stop, also silently. The messages for a missing label text or screen offset do not say which building they concern. Please make the log explain each of these cases, naming the building type and the label object, so a stuck tutorial or misconfigured building can be traced. What a press does must stay the same.

OnLabelPress has two silent ways of letting a tap down, and both involve the tutorial. The first is the guard at the top of the method. It needs TutorialMgr to exist, BuildingAnimatorTrigger to be non-empty and TapAction to be set. If any one of these fails, the whole block is skipped and the press carries on as an ordinary one. That is right when no step is waiting on the label, but it looks exactly the same when a step is waiting and one part of it is missing.

That half-set state is easy to reach. The highlight step of the tutorial writes both fields on its target label, taking the trigger from ContinueTriggerName and the action from its own BlockFurtherInput. If ContinueTriggerName is empty, which is probably a value someone types in for each step, the label holds an action and no trigger. The player taps the highlighted label, the step does not advance, and nothing in the log connects the two.

The second silent case is the drag check. It comes after the tutorial block, and the comment above it already admits that a press during a drag can consume the step while the stage push is skipped. By then the trigger and the action are cleared, so a second tap does not run the step again. Somebody looking into a tutorial that moved on without opening its building has only that comment to go by.

The remaining gap is in messages that do exist. The label lookup logs "Missing Label for building!" and the offset lookup logs "Missing ScreenOffset for building!", and neither says which building. The unsupported type message in OnLabelPress does give the type, but not the object. With many labels in a world, the first two are close to useless, although the value that would settle the matter is the very argument being switched on.

I want the wording of label identity in one place, so a small DescribeLabel method returns the building type and the GameObject name. It takes the type as a parameter and does not read m_BuildingType, because both lookups receive the type as an argument and the message should show the value that was actually looked up. I also pass the component as the log context, which lets the editor select the offending object from the console.

For the half-set step I hang a call on the else branch of the existing guard. That position matters: the branch is only reached when the step did not run, so a successful step, whose fields are empty afterwards, can never be reported by mistake. The method first returns if neither the trigger nor the action is set, which is the ordinary tap. Otherwise it collects the names of whatever is missing and writes a single warning.

Take a STORE label on an object called StoreLabel, with TapAction set, an empty trigger and a TutorialMgr present. Today the guard is false at the trigger test, the block is skipped and the log stays empty. With the change the press proceeds in the same way, but the log reads "Tutorial step did not run for STORE on label 'StoreLabel'. Missing: BuildingAnimatorTrigger. Trigger: ''." If TutorialMgr were absent as well, both names would appear in that one line.

It is tempting to repair the state there, for instance by running the action without a trigger or by clearing the leftover field. I decide against both. Running half a step alters the tutorial flow, and clearing it hides the evidence and could discard a step whose other half is about to be assigned. The consequence is that the warning repeats on each press for as long as the state lasts, which at the rate of human taps is acceptable.

For the drag case I need to know at the check whether this same press ran a step, and by then the fields are empty. So I keep a local consumedTrigger, empty to begin with, and fill it as the first thing inside the tutorial block. Taking the value before TriggerAnimator and TapAction run also protects it from an action that writes to the label itself. The local lives for one press only, so nothing carries over to the next.

Suppose the trigger is "Continue", all three conditions hold and the camera is being dragged. Today the step runs, the fields are cleared and the method returns without any message. With the change the same things happen, and a warning says that trigger 'Continue' was used up by a press during a camera drag and that the label's own stage push was skipped. The obvious alternative is to move the drag check above the tutorial block, but that changes when steps advance, and that is a design decision, not a diagnostic one.

An ordinary press that is dropped because of a drag is different. It is expected behaviour, and warning about it would bury the useful lines, since players probably start many drags on top of a label. Still, a label that seems dead under a tester's finger is worth explaining. I therefore write a plain log line for it, and only when Debug.isDebugBuild is true, so release builds do not pay for it.

Severity needs some care. The missing label text stays an error and the missing offset and unsupported type stay warnings, while everything new is a warning or lower. A test runner that fails on unexpected errors is then not tripped by the new messages. I also keep the opening words of the three existing messages and append the detail, so a search for the old phrase still finds them, although a check on the full text would need adjusting.

One neighbouring weakness I leave alone on purpose. The lookup that clears the building's TapAction dereferences the result of Find directly, so a building type with no matching behaviour ends in a null reference exception. That failure is already loud, and softening it would change what a press does. The comment on TapAction does need an addition, because it should tell whoever sets the two fields that a half-set pair is kept and reported.

Tests should pin down the messages and the unchanged behaviour together. An action without a trigger should give one warning naming BuildingAnimatorTrigger and leave the action in place, and a trigger without an action should do the same naming TapAction. A complete step pressed during a drag should give the used-up warning with the original trigger, and a complete step without a drag should give neither. A label with no step set should produce no tutorial warning at all.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// A one-shot tutorial action. OnLabelPress runs it only together with a non-empty
-	/// BuildingAnimatorTrigger, then clears both.
+	/// BuildingAnimatorTrigger, then clears both. If only one of the two is set when the label is
+	/// pressed, the step does not run, both stay as they are and a warning is logged.
 	/// </summary>
 	public UnityAction TapAction;
 	[HideInInspector]
@@ -55,9 +56,15 @@
 
 	public void OnLabelPress()
 	{
+		// The trigger of a tutorial step that this press runs. It is kept for the drag check below,
+		// because the field itself is cleared by then.
+		string consumedTrigger = string.Empty;
+
 		// Check if tutorial trigger command was sent
 		if (WorldManager.Instance.TutorialMgr != null && !string.IsNullOrEmpty(BuildingAnimatorTrigger) && TapAction != null)
 		{
+			consumedTrigger = BuildingAnimatorTrigger;
+
 			// All three conditions must hold. After one use, the trigger and action are cleared
 			// here. The WorldMap building behaviour of the same type also has its TapAction
 			// cleared, so the step does not run again from the building.
@@ -74,11 +81,19 @@
 			WorldManager.Instance._WorldMap.GetComponent<WorldMap>().BuildingBehaviors
 				.Find(x => x.m_BuildingType == m_BuildingType).TapAction = null;
 		}
+		else
+		{
+			// Usually no step is waiting. One that is only partly set up would be passed over
+			// silently here.
+			WarnIfTutorialStepSkipped();
+		}
 
 		// The tutorial block has already run at this point. A press during a camera drag can
-		// therefore consume the tutorial step while the stage push below is skipped.
+		// therefore consume the tutorial step while the stage push below is skipped. That case is
+		// logged as a warning.
 		if (CameraController.Instance.PlayerIsDraggingCamera())
 		{
+			LogPressDuringDrag(consumedTrigger);
 			return;
 		}
 
@@ -150,7 +165,7 @@
 				break;
 
 			default:
-				Debug.LogWarning("Unsupported building type: " + m_BuildingType.ToString());
+				Debug.LogWarning("Unsupported building type: " + DescribeLabel(m_BuildingType), this);
 				break;
 		}
 
@@ -202,8 +217,70 @@
 			case BuildingType.COMBAT_CAMPAIGN:
 				return LOC.TXT("__CAMPAIGN");
 			default:
-				Debug.LogError("Missing Label for building!");
+				Debug.LogError("Missing Label for building! " + DescribeLabel(buildingType), this);
 				return "?????";
+		}
+	}
+
+	/// <summary>
+	/// Names this label in log messages by building type and GameObject. The type is passed in so
+	/// that a message shows the value that was looked up.
+	/// </summary>
+	string DescribeLabel(BuildingType buildingType)
+	{
+		return string.Format("{0} on label '{1}'", buildingType, name);
+	}
+
+	/// <summary>
+	/// Warns about a tutorial step that is set on this label but did not run, and names each
+	/// condition of OnLabelPress that is not met. Writes nothing when no part of a step is set.
+	/// It only reports: the trigger and the action stay as they are.
+	/// </summary>
+	void WarnIfTutorialStepSkipped()
+	{
+		bool hasTrigger = !string.IsNullOrEmpty(BuildingAnimatorTrigger);
+		bool hasAction = TapAction != null;
+
+		// No step is waiting on this label, which is the ordinary case.
+		if (!hasTrigger && !hasAction)
+		{
+			return;
+		}
+
+		string missing = string.Empty;
+		if (WorldManager.Instance.TutorialMgr == null)
+		{
+			missing += " TutorialMgr";
+		}
+		if (!hasTrigger)
+		{
+			missing += " BuildingAnimatorTrigger";
+		}
+		if (!hasAction)
+		{
+			missing += " TapAction";
+		}
+
+		Debug.LogWarning(string.Format("Tutorial step did not run for {0}. Missing:{1}. Trigger: '{2}'.",
+			DescribeLabel(m_BuildingType), missing, BuildingAnimatorTrigger), this);
+	}
+
+	/// <summary>
+	/// Reports a press that OnLabelPress drops because the camera is being dragged. It is a warning
+	/// if the press has already used up a tutorial step. Otherwise it is expected behaviour and is
+	/// logged in debug builds only.
+	/// </summary>
+	void LogPressDuringDrag(string consumedTrigger)
+	{
+		if (!string.IsNullOrEmpty(consumedTrigger))
+		{
+			Debug.LogWarning(string.Format("Tutorial trigger '{0}' was used up by a press during a camera drag. "
+				+ "The label's own stage push was skipped for {1}.",
+				consumedTrigger, DescribeLabel(m_BuildingType)), this);
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log("Label press ignored during a camera drag: " + DescribeLabel(m_BuildingType), this);
 		}
 	}
 
@@ -236,7 +313,8 @@
 			case BuildingType.LEADERBOARD:
 				return new Vector2(0, -25);
 			default:
-				Debug.LogWarning("Missing ScreenOffset for building!");
+				Debug.LogWarning("Missing ScreenOffset for building! " + DescribeLabel(buildingType)
+					+ " gets a zero offset.", this);
 				return new Vector2(0f, 0f);
 		}
 	}
